A tag is only recognised when both of its markers stand in the same text run. As soon as part of a tag is formatted differently, or an editor cuts the text in the middle of a name, the paragraph holds pieces such as "«Na" and "me»", and the tag stays unmerged in the finished document. Such a tag should be found and filled like any other within its paragraph, in the format of the run where it begins. Stray markers must not swallow a complete tag behind them, and tags that are found today must still be found.

SplitToWithAndWithoutTags walks the runs of a paragraph one at a time. For each run it copies run.Text into sRest and looks there for the prefix, then for the postfix behind it. If either is missing, nEnd is -1, the rest becomes one part with the run's own flag, and the loop goes on. Nothing carries an opened marker over to the following run.

That is the whole cause. Take « and » as markers and a paragraph with two plain runs, "Dear «Na" and "me», hi". In the first run nStart is 5 and the postfix is not found, so nEnd is -1 and the run stays plain text. In the second run nStart is -1, so it stays plain too. The merger only gets asked about runs flagged as tags, so nobody asks for Name and the reader sees the raw markers.

A run is a stretch of equal formatting, so a user who makes half a tag name bold is enough to cause this, and nothing on the screen explains why that tag fails. The caller in the document class passes the merger's own two markers into this method, which makes this the right place: whatever is repaired here reaches that path without a change on the caller's side.

I do it as a step of its own before the splitting. For every paragraph, JoinTagsSpreadOverRuns gathers each spread tag into a single run marked as tag, and the existing loop then works on runs in which no joinable tag crosses a border. The alternative is to let the loop keep an open tag while it moves from run to run, but that loop already shifts its index as it inserts parts, and removing later runs in the middle of it would make it hard to follow.

Both steps need the same answer to the question of where a complete tag lies, so I move the two IndexOf calls into FindTag, which returns the start and the position behind the postfix. The splitting loop uses it with a start of 0 on sRest and gets the same positions as before. The separate nTagEnd calculation disappears there because the helper already delivers that value.

FindSpreadTag first skips the tags that are complete inside the run. It then appends the texts of the following runs and searches the combined text, not each piece. This matters for markers longer than one character: with << and >>, the runs "<" and "<Name>>" contain the opening marker only when they are put together. A quick look for the first character of the prefix spares the concatenation for runs in which no tag can begin.

With the first example the combined text is "Dear «Name», hi". The start is 5, the run's own length is 8, and the tag text is "«Name»" with 6 characters, 3 of which come from the first run. So 3 are missing, and they are taken from "me», hi", which leaves ", hi". The paragraph ends up with "Dear " as text, "«Name»" as tag and ", hi" as text, which is what a single undivided run would give.

The main danger is a stray opening marker. Take "a « b" followed by "«X»". Today X is recognised in the second run, and a naive join would turn it all into "« b«X»" and lose it. I therefore refuse to join when another prefix begins at or before the position of the postfix. Here the start is 2, the next prefix is at 5 and the postfix at 7, so nothing is joined and the second run is treated as it is now.

If the stray marker sits in the same run as the real beginning, as in "5 « 3 «Na" and "me»", I use the last prefix that begins in the run, at 6, and not the first. The text in front, "5 « 3 ", becomes a run of its own, so the later splitting cannot draw the stray marker into the tag. The search steps forward by one character, which also catches overlapping markers such as "<" directly before "<<X>>", where the complete tag has to win.

When prefix and postfix are the same text, an opening marker cannot be told from a closing one across runs. The rule about the next prefix then always refuses the join, because the postfix is itself a prefix. Those mergers keep today's behaviour within a single run, and I say so in the comment on TagNamePrefix, since that is where somebody choosing markers will look.

Runs that already carry the tag flag take no part: they neither begin a spread tag nor get absorbed into one. Such a run may have a name without markers and will be asked for as it stands, so swallowing it would take away something that works. Joining also stops at the end of the paragraph, because a tag across two paragraphs would leave no sensible place for its content.

The format has to come from somewhere, and I take it from the run in which the tag begins, through CreatePart on that run. The price is that text between an opening and a closing marker loses its differing formats even if it is no real tag, for instance a quotation in guillemets with one bold word. The method receives only the markers and not the possible names, so it cannot tell the two apart. Within one run such a quotation is already marked as a tag today.

StartAtNextTabPosition needs care as well. If text precedes the tag, that text keeps the jump of the first run and the tag gets none; otherwise the tag keeps it. What is left of the last run has lost its beginning to the tag, so it must not jump. A jump that falls inside the tag vanishes with the pieces. After a join the index stands on the tag, so the remainder is examined next and may open another spread tag.

A test should pin down the run texts and flags for the two-run example, for a tag over three runs, and for "«A", "»«B", "»", which must give two tags. It should also cover the stray marker before a complete tag, the divided << marker, equal markers, and an already flagged run in the middle. A paragraph with a tag inside one run belongs there too, to show that this result does not move, and the remainder's tab jump deserves a check of its own.

@@ -7,7 +7,8 @@
 	/// (for example « and ») and answers for each tag name; the content can be a string, a string
 	/// array, a PELMETRADocTextRun, a PELMETRADocTextRunCollection, a PELMETRADocParagraph, a
 	/// PELMETRADocParagraphCollection or a PELMETRADocument. Null means "no content", and the tag
-	/// stays in the document.
+	/// stays in the document. A tag may be spread over several text runs of one paragraph, but it
+	/// can't go beyond the end of the paragraph.
 	/// </summary>
 	[Serializable]
 	public abstract class PELMETRADocMerger
@@ -20,6 +21,10 @@
 
 		#region abstract members
 
+		/// <summary>
+		/// Opens a tag. If it is the same text as TagNamePostFix, only tags within a single text run
+		/// are found, because an opening marker can't be told from a closing one across runs.
+		/// </summary>
 		public abstract string TagNamePrefix { get; }
 
 		public abstract string TagNamePostFix { get; }
@@ -75,8 +80,9 @@
 		/// <summary>
 		/// Splits every run of the document at the tag markers, so that each "prefix...postfix"
 		/// becomes a run of its own marked as tag and the text around it becomes runs that are no
-		/// tags. A run without markers keeps its tag flag. Example with « and »: "a «X» b" gives
-		/// "a " (text), "«X»" (tag) and " b" (text).
+		/// tags. Example with « and »: "a «X» b" gives "a " (text), "«X»" (tag) and " b" (text).
+		/// A tag spread over several runs of a paragraph is gathered into one run first, in the
+		/// format of the run it begins in. Any other run without markers keeps its tag flag.
 		/// </summary>
 		public static void SplitToWithAndWithoutTags(PELMETRADocument yDocument, string yTagNamePrefix, string yTagNamePostFix)
 		{
@@ -84,6 +90,8 @@
 
 			foreach(PELMETRADocParagraph para in yDocument.Paragraphs)
 			{
+				JoinTagsSpreadOverRuns(para, yTagNamePrefix, yTagNamePostFix);
+
 				for(int i = 0; i < para.TextRuns.Count; i++)
 				{
 					PELMETRADocTextRun run = para.TextRuns[i];
@@ -91,9 +99,9 @@
 					string sRest = run.Text;
 					while(sRest != "")
 					{
-						int nStart = sRest.IndexOf(yTagNamePrefix, StringComparison.Ordinal);
-						int nEnd = (nStart < 0) ? -1 : sRest.IndexOf(yTagNamePostFix, nStart + yTagNamePrefix.Length, StringComparison.Ordinal);
-						if(nEnd < 0)
+						int nStart;
+						int nTagEnd;
+						if(!FindTag(sRest, 0, yTagNamePrefix, yTagNamePostFix, out nStart, out nTagEnd))
 						{
 							// No complete tag left: the rest keeps the run's own flag.
 							alParts.Add(CreatePart(run, sRest, run.IsTag));
@@ -103,7 +111,6 @@
 						{
 							alParts.Add(CreatePart(run, sRest.Substring(0, nStart), false));
 						}
-						int nTagEnd = nEnd + yTagNamePostFix.Length;
 						alParts.Add(CreatePart(run, sRest.Substring(nStart, nTagEnd - nStart), true));
 						sRest = sRest.Substring(nTagEnd);
 					}
@@ -131,6 +138,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers each tag that begins in one run and ends in a later one into a single run marked
+		/// as tag. Runs that are already marked as tag take no part.
+		/// </summary>
+		private static void JoinTagsSpreadOverRuns(PELMETRADocParagraph yParagraph, string yTagNamePrefix, string yTagNamePostFix)
+		{
+			for(int i = 0; i < yParagraph.TextRuns.Count - 1; i++)
+			{
+				PELMETRADocTextRun run = yParagraph.TextRuns[i];
+				if(run.IsTag) continue;
+
+				int nStart;
+				string sTag = FindSpreadTag(yParagraph, i, yTagNamePrefix, yTagNamePostFix, out nStart);
+				if(sTag == null) continue;
+
+				// Take the missing characters of the tag out of the following runs.
+				int nMissing = sTag.Length - (run.Text.Length - nStart);
+				yParagraph.TextRuns.RemoveAt(i);
+				while(nMissing > 0)
+				{
+					PELMETRADocTextRun next = yParagraph.TextRuns[i];
+					yParagraph.TextRuns.RemoveAt(i);
+					if(next.Text.Length > nMissing)
+					{
+						PELMETRADocTextRun remainder = CreatePart(next, next.Text.Substring(nMissing), false);
+						remainder.StartAtNextTabPosition = false;
+						yParagraph.TextRuns.InsertAt(i, remainder);
+					}
+					nMissing -= next.Text.Length;
+				}
+
+				PELMETRADocTextRun tag = CreatePart(run, sTag, true);
+				if(nStart > 0)
+				{
+					// The text before the tag keeps the run's jump to the next tab stop.
+					tag.StartAtNextTabPosition = false;
+					yParagraph.TextRuns.InsertAt(i, CreatePart(run, run.Text.Substring(0, nStart), false));
+					i++;
+				}
+				yParagraph.TextRuns.InsertAt(i, tag);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the tag that begins in the given run (at yStart) and ends in a later
+		/// one, or null. An opening marker followed by another one before the closing marker is no tag.
+		/// </summary>
+		private static string FindSpreadTag(PELMETRADocParagraph yParagraph, int yRunIndex, string yTagNamePrefix, string yTagNamePostFix, out int yStart)
+		{
+			string sText = yParagraph.TextRuns[yRunIndex].Text;
+			int nRunLength = sText.Length;
+
+			// Skip the tags that are complete within the run.
+			int nSearch = 0;
+			int nTagEnd;
+			while(FindTag(sText, nSearch, yTagNamePrefix, yTagNamePostFix, out yStart, out nTagEnd)) nSearch = nTagEnd;
+
+			yStart = -1;
+			if(sText.IndexOf(yTagNamePrefix[0], nSearch) < 0) return null;
+
+			// The markers themselves can be spread too, so search in the joined text.
+			for(int i = yRunIndex + 1; i < yParagraph.TextRuns.Count && !yParagraph.TextRuns[i].IsTag; i++)
+			{
+				sText += yParagraph.TextRuns[i].Text;
+			}
+
+			// The last opening marker that begins in the run counts.
+			int nNext = sText.IndexOf(yTagNamePrefix, nSearch, StringComparison.Ordinal);
+			while(nNext >= 0 && nNext < nRunLength)
+			{
+				yStart = nNext;
+				nNext = sText.IndexOf(yTagNamePrefix, yStart + 1, StringComparison.Ordinal);
+			}
+			if(yStart < 0) return null;
+
+			int nEnd = sText.IndexOf(yTagNamePostFix, yStart + yTagNamePrefix.Length, StringComparison.Ordinal);
+			if(nEnd < 0 || (nNext >= 0 && nNext <= nEnd)) return null;
+			return sText.Substring(yStart, nEnd + yTagNamePostFix.Length - yStart);
+		}
+
+		/// <summary>
+		/// Finds the first complete tag from yFrom on; yTagEnd is the position behind its postfix.
+		/// </summary>
+		private static bool FindTag(string yText, int yFrom, string yTagNamePrefix, string yTagNamePostFix, out int yStart, out int yTagEnd)
+		{
+			yTagEnd = -1;
+			yStart = yText.IndexOf(yTagNamePrefix, yFrom, StringComparison.Ordinal);
+			if(yStart < 0) return false;
+			int nEnd = yText.IndexOf(yTagNamePostFix, yStart + yTagNamePrefix.Length, StringComparison.Ordinal);
+			if(nEnd < 0) return false;
+			yTagEnd = nEnd + yTagNamePostFix.Length;
+			return true;
+		}
+
 		private static PELMETRADocTextRun CreatePart(PELMETRADocTextRun yRun, string yText, bool yIsTag)
 		{
 			PELMETRADocTextRun part = yRun.CreateSameRunWithOtherText(yText);
